The high-score tests only cover a table with empty slots. Nothing checks what happens once all ten slots hold real scores: that a score tying the last is left off, and that a higher one pushes the lowest out. That is the usual state after a few games, so it needs covering.

Two tests cover high scores today. HighScoresKeepHighestFirst adds three scores to an empty table. HighScoresFillEmptySlotsLeaveOutLowScoresAndPlaceTiesBelow checks that one score fills all ten slots, that a tie goes below, and that a 0 stays out. In both, only one to three slots hold real scores and the rest read 0. After a handful of games, every call to AddScore instead meets a full table. There it has to shift entries down and drop the tenth, or leave the table alone. Neither case is pinned down. An off-by-one in the shift, such as reading past slot 9 or failing to drop the last entry, would pass both existing tests.

I want a table with every slot filled by a distinct, known score. I build it in a small static helper next to Table, so the setup does not clutter the test body. It adds ten scores named A to J, from 100 down to 10 in steps of 10. Table then reads "A100 B90 C80 D70 E60 F50 G40 H30 I20 J10". Using letters and round numbers keeps the expected strings readable in the same name-then-score form the existing assertions use. I could write the ten AddScore calls out inline, but a loop is shorter.

The new test takes two steps. First it adds "K" with 10, which ties J in the last slot. The earlier test already expects ties to go below the existing entry, and below slot 9 there is nothing, so the table is expected to stay exactly as it was. Then it adds "L" with 95. That falls between A100 and B90, so L is expected in slot 1. Everything from B down shifts one place and J10 drops off, giving "A100 L95 B90 C80 D70 E60 F50 G40 H30 I20". Together the two steps cover the border at the bottom of the table and a shift through every lower slot.

The constructor already calls PlayerPrefs.DeleteAll, so the full table built here cannot leak into other tests. No existing check changes.

@@ -63,6 +63,17 @@
     static string Table()
     {
         return string.Join(" ", Enumerable.Range(0, 10).Select(i => PlayerPrefs.GetString(i + "HScoreName") + PlayerPrefs.GetInt(i + "HScore")));
+    }
+
+    /// <summary>
+    /// Adds ten scores named A to J, from 100 down to 10, so every slot holds a real score.
+    /// </summary>
+    static HighScore FullTable()
+    {
+        HighScore table = new GameObject().AddComponent<HighScore>();
+        for (int i = 0; i < 10; i++)
+            table.AddScore(((char)('A' + i)).ToString(), 100 - 10 * i);
+        return table;
     }
 
     [Fact]
@@ -202,4 +213,15 @@
         // B ties A and is placed below it, and C's 0 is expected to stay out.
         Assert.Equal("A50 B50 0 0 0 0 0 0 0 0", Table());
     }
+
+    [Fact]
+    public void FullHighScoresLeaveOutTiesOnTheLastAndDropTheLowest()
+    {
+        HighScore table = FullTable();
+        table.AddScore("K", 10);
+        // K ties J in the last slot and is expected to be placed below it, off the table.
+        Assert.Equal("A100 B90 C80 D70 E60 F50 G40 H30 I20 J10", Table());
+        table.AddScore("L", 95);
+        Assert.Equal("A100 L95 B90 C80 D70 E60 F50 G40 H30 I20", Table());
+    }
 }
